The party-prep tests are hard to follow and to change. The simulated mouse drag is written out twice, once for the map swipe and once for dropping items. The walk through the five party scenes spells out the same waits and the same hand-over check for nearly every scene. The scene setup also builds a check button for managers that have none, then destroys it. I want each of these stated once, so a change to the gesture or the scene timing is made in one place. Every check, wait and drop point must stay as strict as now.

The first thing that stands out is the mouse gesture. `Swipe` and `DragTo` both compute a start and an end in screen points, press at the start, step a frame, move in five equal parts with a frame after each, and release. The press line and the loop are character for character the same in both. Only two things really differ: how the end point is found, and what happens after the release, where `Swipe` runs 0.4 s and `DragTo` steps one frame.

I pull the common part into `MouseDrag(Vector2 a, Vector2 b)`, placed near the top because both the with111 tests and the s208c3 tests need it. It ends on the release and advances no time after it. That is deliberate: if the helper stepped a frame itself, `Swipe` would get one frame more than today before its 0.4 s, and a refactor of tests should not shift their timing. Each caller keeps its own tail.

A worked case shows that the gesture is unchanged. `Swipe(cam, map, -1f)` gives an offset of -1 * 768 / 10, so -76.8 in x. Today the pointer goes through -15.36, -30.72, -46.08, -61.44 and -76.8 from the start, one frame each. Through `MouseDrag` it gets the same `Lerp` fractions from 1/5 to 5/5, so the same five positions and the same six frames before the release.

Next is the target of `DragTo`. Every call in the places I touch passes a `Vector3` whose z is 0, so the two numbers that matter sit inside a constructor call. I let it take x and y and build the point itself. A call such as `DragTo(cam, p.food.food[1], new Vector3(2f, 0.95f, 0f))` becomes `DragTo(cam, p.food.food[1], 2f, 0.95f)` and reaches `ScreenOf` with the same point. Keeping a `Vector3` overload beside it would only leave two ways to say one thing, so I convert the calls instead.

The table of misses in the drops test also carries a `Vector3`. It has to follow, so its tuple holds x and y in place of `to`. The rows keep their values: the tablecloth still goes to (0, 1), the first flower to (-1.5, 1), the balloon to (0, -0.5) and the cake to (0, 0.5). The loop around them still counts the bad sound and compares the item with its home position.

The larger repetition is in `job_s208c3`. Food, flowers, balloons and cake each start with `Engine.Run(2.1f)` and then an `Enable_Touch` message. That is one idea, waiting out the camera move and then letting the player act, so it becomes `WaitForTouch(scene)`. The table scene is different: it gets the message without that wait, and I leave it alone rather than give the helper a flag for a single case.

Each scene then ends the same way: run 0.8 s, then assert that the next scene's object is on and the finished one is off. This happens five times, for table, food, flowers, balloons and cake. I make it `AssertMovesOn(scene, next)`. The second argument is a `GameObject` and not a component because the last hand-over goes to `p.end`, which is a plain object with no manager on it.

Moving an assertion into a helper has a cost: a failure then points at the helper first, and a reader must go down the stack to learn which scene broke. So I split the combined condition in two and give each part a message with the object's name. Suppose flowers come on but the food root stays on. Today `Assert.True(a && !b)` only says that a true value was expected. With the helper the message reads "food is still on". The condition is as strict as before and the failure says more.

Three hand-overs carry extra checks that must not get lost. After the table, the present condition also demands that `p.ui` is off, so that becomes its own `Assert.False` right after the helper. For the balloons and the cake, a position is read between the 0.8 s run and the activity check. In the new form it is read after the activity check, but no time passes between the two, so the values compared are the same: (3.8, 1.55, 1.95) for the first balloon room and 0.57 for the cake's height.

I considered folding the tap on the check button into the hand-over as well. It would fit food and flowers, but the balloons move on by themselves, the cake ends on a drop, and the table test checks the success sound between the tap and the wait. A helper that covers those would need options, and the tap line is short and tells the reader something. It stays in the test.

The last piece is `PartyScene`. It fills fields by name through reflection, skipping those a manager type lacks, but it builds every value first. For the check button that has an awkward result: a box is always made under the root, found again by name, and then either destroyed at once or switched off, with a second `GetField` lookup to decide which. For a manager with no `check_button` the box lives only to be removed. With no `pressMe` either, a dialog object would stay behind that nothing refers to.

I turn the order around with a local `Set(field, make)` that looks the field up first and calls `make` only if it exists. The check button is then built, switched off and assigned in one spot, and there is nothing to destroy. A manager with the field gets the same inactive box at (5, -3, 0) under its root; one without it gets no box, which is also where it ends up today. The four dialogs differ only in field and suffix, so they share a small loop and keep their names. The one difference is that unused dialogs are no longer made, and I do not expect any test to look for them. Typed assignments would be nicer than reflection, but the managers probably share no base type with these fields, so looking fields up by name remains the practical way.

Since these are tests, the existing assertions are what pins the behaviour, and none of them may go or become weaker. What deserves a look when running them is timing, which I have kept as it is: 0.4 s after a swipe, one frame after a drop, 2.1 s before touch and 0.8 s for a hand-over. The half second after each balloon also stays inside its loop, which I spread over several lines because it is hard to read as one.

@@ -19,6 +19,14 @@
 	static Transform[] Spots(string name, params float[] xs)
 	{
 		return xs.Select((x, i) => Obj(name + i, true, new Vector3(x, 0f, 0f)).transform).ToArray();
+	}
+
+	// One mouse drag between two screen points: five moves, a frame each. What follows the release is the caller's.
+	static void MouseDrag(Vector2 a, Vector2 b)
+	{
+		Engine.MouseDown(a); Engine.Step();
+		for (int i = 1; i <= 5; i++) { Engine.MouseMove(Vector2.Lerp(a, b, i / 5f)); Engine.Step(); }
+		Engine.MouseUp();
 	}
 
 	// A component added to an inactive object gets its fields before Awake, as a scene's do.
@@ -195,10 +203,9 @@
 
 	static void Swipe(Camera cam, GameObject from, float dx)
 	{
-		Vector2 a = Engine.ScreenPointOf(from, cam), b = a + new Vector2(dx * 768f / 10f, 0f);
-		Engine.MouseDown(a); Engine.Step();
-		for (int i = 1; i <= 5; i++) { Engine.MouseMove(Vector2.Lerp(a, b, i / 5f)); Engine.Step(); }
-		Engine.MouseUp(); Engine.Run(0.4f);
+		Vector2 a = Engine.ScreenPointOf(from, cam);
+		MouseDrag(a, a + new Vector2(dx * 768f / 10f, 0f));
+		Engine.Run(0.4f);
 	}
 
 	[Fact]
@@ -393,15 +400,25 @@
 		AudioSource a = root.AddComponent<AudioSource>();
 		a.playOnAwake = false;
 		T m = root.AddComponent<T>();
-		foreach (var (f, v) in new (string, object)[] { ("targetCamera", cam), ("start_Dialog", Obj(name + "_start", false)), ("Wait_Dialog", Obj(name + "_wait", false)),
-			("next_GameScene", next), ("ui_Object", ui), ("success_SE", Clip("success")), ("bad_SE", Clip("bad")), ("moveCameraScene", Obj(name + "_camMove", false)),
-			("pressMe", Obj(name + "_pressMe", false)), ("check_button", Scene.Box("check_Button", new Vector3(5f, -3f, 0f), root.transform)) })
-		{
-			var field = typeof(T).GetField(f);
-			if (field != null) field.SetValue(m, v);
+		// Not every manager has every field; what one lacks is not built.
+		void Set(string field, System.Func<object> make)
+		{
+			var f = typeof(T).GetField(field);
+			if (f != null) f.SetValue(m, make());
 		}
-		Transform check = root.transform.Find("check_Button");
-		if (typeof(T).GetField("check_button") == null) Object.DestroyImmediate(check.gameObject); else check.gameObject.SetActive(false);
+		Set("targetCamera", () => cam);
+		Set("next_GameScene", () => next);
+		Set("ui_Object", () => ui);
+		Set("success_SE", () => Clip("success"));
+		Set("bad_SE", () => Clip("bad"));
+		foreach (var (dialog, suffix) in new[] { ("start_Dialog", "_start"), ("Wait_Dialog", "_wait"), ("moveCameraScene", "_camMove"), ("pressMe", "_pressMe") })
+			Set(dialog, () => Obj(name + suffix, false));
+		Set("check_button", () =>
+		{
+			GameObject check = Scene.Box("check_Button", new Vector3(5f, -3f, 0f), root.transform);
+			check.SetActive(false);
+			return check;
+		});
 		root.SetActive(active);
 		return m;
 	}
@@ -411,12 +428,26 @@
 		return Wired<s208C3_Object>(Scene.Box(name, pos, scene.transform), o => { o.myID = id; o.myEffect = Obj(name + "_fx", false); o.drag_SE = Obj(name + "_se", false); });
 	}
 
-	static void DragTo(Camera cam, GameObject go, Vector3 to)
-	{
-		Vector2 a = Engine.ScreenPointOf(go, cam), b = ScreenOf(cam, to);
-		Engine.MouseDown(a); Engine.Step();
-		for (int i = 1; i <= 5; i++) { Engine.MouseMove(Vector2.Lerp(a, b, i / 5f)); Engine.Step(); }
-		Engine.MouseUp(); Engine.Step();
+	// Drags an object to a point of the z 0 plane and drops it there.
+	static void DragTo(Camera cam, GameObject go, float x, float y)
+	{
+		MouseDrag(Engine.ScreenPointOf(go, cam), ScreenOf(cam, new Vector3(x, y, 0f)));
+		Engine.Step();
+	}
+
+	// A scene after the table opens with a camera move of 2 s; then its touch goes on.
+	static void WaitForTouch(Component scene)
+	{
+		Engine.Run(2.1f);
+		scene.SendMessage("Enable_Touch");
+	}
+
+	// A finished scene turns the next one on and itself off.
+	static void AssertMovesOn(Component scene, GameObject next)
+	{
+		Engine.Run(0.8f);
+		Assert.True(next.activeSelf, next.name + " is not on");
+		Assert.False(scene.gameObject.activeSelf, scene.name + " is still on");
 	}
 
 	static s208C3_PosPoint Point(string name, int id, string place, float x, float y, Component scene)
@@ -475,55 +506,51 @@
 		Engine.Step(2);
 		p.table.SendMessage("Enable_Touch");
 		Assert.True(p.table.start_Dialog.activeSelf);
-		DragTo(cam, Child(p.table, "icon_tablecloth"), new Vector3(0f, -1f, 0f));
+		DragTo(cam, Child(p.table, "icon_tablecloth"), 0f, -1f);
 		Assert.True(p.table.tableCloth[1].activeSelf && !p.table.tableCloth[0].activeSelf);
 		Assert.Equal(new Vector3(3f, 2f, 0f), Child(p.table, "icon_tablecloth").transform.position);
 		Scene.Tap(p.table.check_button);
 		Assert.Contains("success", Engine.SoundsPlayed);
-		Engine.Run(0.8f);
-		Assert.True(p.food.gameObject.activeSelf && !p.table.gameObject.activeSelf && !p.ui.activeSelf);
+		AssertMovesOn(p.table, p.food.gameObject);
+		Assert.False(p.ui.activeSelf);
 
 		// Food: the camera moves for 2 s; each food snaps onto a dish; both full shows the check button.
 		Assert.True(p.food.moveCameraScene.activeSelf);
-		Engine.Run(2.1f);
-		p.food.SendMessage("Enable_Touch");
-		DragTo(cam, p.food.food[0], new Vector3(0f, 0.95f, 0f));
-		DragTo(cam, p.food.food[1], new Vector3(2f, 0.95f, 0f));
+		WaitForTouch(p.food);
+		DragTo(cam, p.food.food[0], 0f, 0.95f);
+		DragTo(cam, p.food.food[1], 2f, 0.95f);
 		Engine.Run(0.3f);
 		Assert.Equal(new Vector3(2f, 1f, 0f), p.food.food[1].transform.position);
 		Assert.True(p.food.check_button.activeSelf && p.food.pressMe.activeSelf);
 		Scene.Tap(p.food.check_button);
-		Engine.Run(0.8f);
-		Assert.True(p.flower.gameObject.activeSelf && !p.food.gameObject.activeSelf);
+		AssertMovesOn(p.food, p.flower.gameObject);
 
 		// Flowers: one in each vase.
-		Engine.Run(2.1f);
-		p.flower.SendMessage("Enable_Touch");
-		DragTo(cam, Child(p.flower, "flower_02"), new Vector3(-2f, 1f, 0f));
+		WaitForTouch(p.flower);
+		DragTo(cam, Child(p.flower, "flower_02"), -2f, 1f);
 		Assert.True(p.flower.flower_Left[1].activeSelf && !p.flower.check_button.activeSelf);
-		DragTo(cam, Child(p.flower, "flower_03"), new Vector3(2f, 1f, 0f));
+		DragTo(cam, Child(p.flower, "flower_03"), 2f, 1f);
 		Assert.True(p.flower.flower_Right[2].activeSelf && p.flower.check_button.activeSelf);
 		Scene.Tap(p.flower.check_button);
-		Engine.Run(0.8f);
-		Assert.True(p.balloon.gameObject.activeSelf && !p.flower.gameObject.activeSelf);
+		AssertMovesOn(p.flower, p.balloon.gameObject);
 
 		// Balloons: eight drops above y 0 fill the room, and the scene moves on by itself.
-		Engine.Run(2.1f);
-		p.balloon.SendMessage("Enable_Touch");
-		foreach (Transform b in p.balloon.transform.Cast<Transform>().Where(t => t.name == "balloon").ToArray()) { DragTo(cam, b.gameObject, new Vector3(2.45f, 0.8f, 0f)); Engine.Run(0.5f); }
+		WaitForTouch(p.balloon);
+		foreach (Transform b in p.balloon.transform.Cast<Transform>().Where(t => t.name == "balloon").ToArray())
+		{
+			DragTo(cam, b.gameObject, 2.45f, 0.8f);
+			Engine.Run(0.5f);
+		}
 		Assert.All(p.balloon.balloon_room, r => Assert.True(r.activeSelf));
-		Engine.Run(0.8f);
+		AssertMovesOn(p.balloon, p.cake.gameObject);
 		Assert.Equal(new Vector3(3.8f, 1.55f, 1.95f), p.balloon.balloon_room[0].transform.position);
-		Assert.True(p.cake.gameObject.activeSelf && !p.balloon.gameObject.activeSelf);
 
 		// Cake: a drop at y 0.6 or above shows the cake and ends the party prep.
-		Engine.Run(2.1f);
-		p.cake.SendMessage("Enable_Touch");
-		DragTo(cam, Child(p.cake, "Cake_UI"), new Vector3(0f, 1f, 0f));
+		WaitForTouch(p.cake);
+		DragTo(cam, Child(p.cake, "Cake_UI"), 0f, 1f);
 		Assert.True(p.cake.cake.activeSelf && !Child(p.cake, "Cake_UI").activeSelf);
-		Engine.Run(0.8f);
+		AssertMovesOn(p.cake, p.end);
 		Assert.Equal(0.57f, p.cake.cake.transform.position.y, 2);
-		Assert.True(p.end.activeSelf && !p.cake.gameObject.activeSelf);
 		Application.LoadLevel("next"); Engine.Step(2);
 		Assert.True(p.cake.dont_Destroy_Object != null && p.end == null);   // kept across the load
 		Assert.Equal(4, Engine.SoundsPlayed.Count(c => c == "success"));   // table, food, flowers, balloons
@@ -545,18 +572,18 @@
 		Party p = PartyPrep(cam);
 		Engine.Step(2);
 		// Each scene: a drop outside its target goes back with the bad sound and shows nothing.
-		var misses = new (Component scene, string item, Vector3 to, GameObject[] shown)[] {
-			(p.table, "icon_tablecloth", new Vector3(0f, 1f, 0f), p.table.tableCloth),
-			(p.flower, "flower_01", new Vector3(-1.5f, 1f, 0f), p.flower.flower_Left),   // 0.5 from the left vase
-			(p.balloon, "balloon", new Vector3(0f, -0.5f, 0f), p.balloon.balloon_room),
-			(p.cake, "Cake_UI", new Vector3(0f, 0.5f, 0f), new[] { p.cake.cake }) };
+		var misses = new (Component scene, string item, float x, float y, GameObject[] shown)[] {
+			(p.table, "icon_tablecloth", 0f, 1f, p.table.tableCloth),
+			(p.flower, "flower_01", -1.5f, 1f, p.flower.flower_Left),   // 0.5 from the left vase
+			(p.balloon, "balloon", 0f, -0.5f, p.balloon.balloon_room),
+			(p.cake, "Cake_UI", 0f, 0.5f, new[] { p.cake.cake }) };
 		int bad = 0;
-		foreach (var (scene, item, to, shown) in misses)
+		foreach (var (scene, item, x, y, shown) in misses)
 		{
 			Only(p, scene);
 			GameObject it = Child(scene, item);
 			Vector3 home = it.transform.position;
-			DragTo(cam, it, to);
+			DragTo(cam, it, x, y);
 			Assert.Equal(++bad, Engine.SoundsPlayed.Count(c => c == "bad"));
 			Engine.Run(0.6f);
 			Assert.Equal(home, it.transform.position);
@@ -572,14 +599,14 @@
 		Assert.True(p.food.gameObject.activeSelf && !p.food.pressMe.activeSelf);
 		Assert.DoesNotContain("success", Engine.SoundsPlayed);
 		GameObject cookie = p.food.food[0], fruit = p.food.food[1];
-		DragTo(cam, cookie, new Vector3(0f, 0.95f, 0f));
-		DragTo(cam, fruit, new Vector3(0.05f, 0.95f, 0f));
+		DragTo(cam, cookie, 0f, 0.95f);
+		DragTo(cam, fruit, 0.05f, 0.95f);
 		Engine.Run(0.6f);
 		Assert.Equal(new Vector3(0f, 1f, 0f), fruit.transform.position);
 		Assert.Equal(new Vector3(-1.5f, -3f, 0f), cookie.transform.position);
 		Assert.Same(fruit, p.food.dish[0].GetComponent<s208C3_PosPoint>().Get_myObject());
 		Assert.False(p.food.pressMe.activeSelf);
-		DragTo(cam, cookie, new Vector3(2f, 0.95f, 0f));
+		DragTo(cam, cookie, 2f, 0.95f);
 		Assert.True(p.food.pressMe.activeSelf);
 		Assert.Equal(bad, Engine.SoundsPlayed.Count(c => c == "bad"));   // no food drop went back
 		Scene.NoErrors();
